Setting a priority for a combined or undeclared endorsement value is silently accepted today. The number lands under a key that belongs to no declared member, so it is effectively lost. Such a call should fail with an argument error and leave the register unchanged, so the mistake surfaces at its source.

The register is meant to hold one priority per declared member of VdcpTargetCandidateEndorsement, and the comment in GetSinglePriority relies on that: only declared members are keys, so anything else throws KeyNotFoundException. SetSinglePriority breaks this promise. It assigns through the dictionary indexer, which adds a key whenever the value is absent. A combination written once becomes a key, and GetSinglePriority then answers for it instead of throwing.

Take a fresh register, where every priority is 0, and call SetSinglePriority with OpenInForeground | Prime and 5, assuming that combination is not itself declared. At present the call succeeds, GetSinglePriority for the combination returns 5, and GetSinglePriority for Prime still returns 0. Merging works per member, so the stray 5 is probably never carried over or reset either. With the check in place the same call throws ArgumentException before anything is stored. Setting Prime to 7 stores 7 both before and after.

I considered spreading the value over the set members, but the method and its parameter both say single, and quietly overwriting several priorities would hide the caller's mistake in another way. Refusing the value matches how the read side already behaves. I prefer ArgumentException to KeyNotFoundException here because it names the offending parameter, whereas the read side's exception simply falls out of the lookup. ContainsKey is enough as a test, since every declared member starts with an entry and no other key can get in any more. That also makes the comment in GetSinglePriority true, so I spell out the reason there and state the rule in the header.

The zero member is declared, so setting it stays allowed. VdcpTargetCandidate passes values that come from GetSingleEndorsements, which are declared members, so it should notice nothing. A test should pin down that a combined value throws, that reading the same combination afterwards still throws KeyNotFoundException, and that the priorities of its members keep their earlier values.

@@ -3,6 +3,7 @@
  * VdcpTargetCandidateEndorsement, all starting at 0. A combined value is split into its set
  * members, highest numeric value first, and that order decides which priority counts as most
  * significant. Registers can be merged per member by taking the larger priority.
+ * Only declared members can hold a priority; setting one for any other value is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
 
 		public int GetSinglePriority(VdcpTargetCandidateEndorsement singleEndorsement)
 		{
-			// Only declared members are keys, so a combined value that matches no single member
-			// throws KeyNotFoundException.
+			// Only declared members are keys, because SetSinglePriority refuses everything else, so
+			// a combined value that matches no single member throws KeyNotFoundException.
 			return this.dictionary[singleEndorsement];
 		}
 
+		/// <summary>
+		/// Stores the priority of one declared member. A combined or undeclared value throws
+		/// ArgumentException and leaves the register unchanged.
+		/// </summary>
 		public void SetSinglePriority(VdcpTargetCandidateEndorsement singleEndorsement, int value)
 		{
+			// The indexer below would add a missing key, and no declared member would ever see the
+			// priority stored under it.
+			if (!this.dictionary.ContainsKey(singleEndorsement))
+				throw new ArgumentException(
+					"Only a declared member can hold a priority, not " + singleEndorsement + ".",
+					"singleEndorsement");
 			this.dictionary[singleEndorsement] = value;
 		}
 
